An employee's number of non-working days in a holiday period accepts any number at all today. A negative count, or the NaN or infinity left by a bad division, is treated as a recorded value and goes on towards the database, where it can spoil totals or fail with an unclear error. Such a count must stop the save with a message that gives the value and identifies the row. Zero, fractions and an empty count must still save. Rows already stored with a bad count must still load, so that they can be corrected.

NumDays is a plain nullable double. Its setter copies the incoming value straight into _numDays, and the getter hands the same value back. The comment on the field gives the intended meaning: a count of days that may be fractional, with null meaning that no count was recorded. Nothing in the property holds a value to that meaning, so the type double decides what is acceptable, and double allows far more than a count of days does.

Three sorts of value fall outside the meaning. A negative number is not a count. NaN is not a number, yet wrapped in a nullable it has HasValue true, so it claims that something was recorded. Positive or negative infinity is what a floating-point division by zero leaves behind. Fractional counts suggest that some are computed by proportion, so a zero divisor is a plausible source of the last two, although I am inferring that from the type and the comment.

Take the key EmpID 7, TypeID 2, PeriodID 12 and a NumDays of -1.5. Today the setter stores -1.5 and the entity itself raises no objection on the way to the database. With the check in place, saving raises a ValidationFailure that says NumDays must be a finite number of days, zero or more, gives the value -1.5, and names the three key parts. With 0.0 / 0.0 the setter stores NaN today, and what follows probably depends on the database and its driver. Under the new check it stops at the same place as -1.5. A value of 2.5 passes before and after.

The obvious place for a check is the setter, and I decide against it. If the property is mapped with the default access, which is likely, NHibernate fills it through that same setter when it loads a row. A setter that throws would then make every stored row with a bad count unreadable, and the people who need to correct the row could not open it. The setter therefore keeps accepting everything, with a comment that says why, because the next reader will be tempted to move the check there.

The other tempting option is to tidy the value in silence: turn NaN into null, or clamp a negative to zero. Both lose information. Null already means that no count was recorded, and zero is a legitimate count, so either choice would hide a faulty calculation behind a believable value. An error at the point of writing is more honest and easier to trace.

NHibernate already has a hook for this. A class that implements IValidatable from NHibernate.Classic has its Validate method called before a new entity is inserted and before a changed one is updated during a flush. The file imports NHibernate already, so this adds a using line but no new dependency. ValidationFailure is the exception type that belongs with the interface, and it derives from HibernateException, so code that catches persistence errors around a save catches this one too.

Validate has to be public and virtual. The entity's other members are virtual, which is what NHibernate needs to build lazy proxies, and a non-virtual public method could make its proxy validation complain at start-up. The small test of the number itself can be private and static, because it needs nothing from the instance and is never reached through a proxy.

The condition needs care because of NaN. Writing the rejection as days < 0 would let NaN through, since every ordered comparison with NaN is false. I write the acceptance instead: days >= 0 and not positive infinity. NaN fails the first part, and so do negative infinity and any negative number. Negative zero compares equal to zero and passes, which is harmless. Null never reaches the comparison, because Validate returns first when there is no value.

The message should identify the row, since a flush can write many entities and the failure may surface far from the assignment. EmpID, TypeID and PeriodID serve that purpose. An entity that NHibernate is saving should have its key by then, but Validate is public and somebody can call it on an instance that has none. In that case the message says that there is no key, so that the useful error is not replaced by a null reference.

There is no upper limit. A sensible one would be the length of the holiday period, but that means reading dates from the related HolidayPeriod, possibly loading it in the middle of a flush, and I would be guessing at a business rule. Zero and finiteness follow from the word count alone, so I stop there.

Callers notice one thing: a save or flush that used to pass a negative count along now throws. A flush can also be triggered by a query, so the exception may appear there, and the session should be discarded afterwards as with any NHibernate failure. It still has to be checked that no process uses negative counts as corrections. A stored negative row that nobody changes is not updated and so is not checked, but changing any other mapped value on it requires the count to be put right as well. Bulk HQL statements and stateless sessions do not go through this hook and remain unchecked.

Tests can call Validate directly, without a database. Null, 0, 0.5 and 2.5 should pass. A count of -1.5, NaN and both infinities should each raise ValidationFailure, and for a keyed instance the text should contain the three key parts. One case without a key should raise the same exception type. A further test should assign -1.5 and read it back without an error, because that is what keeps old rows loadable. If the project has a test database, saving a bad count through a session would confirm that the hook is reached.

@@ -1,6 +1,7 @@
 using System;
 using integradbaccess.Core;
 using NHibernate;
+using NHibernate.Classic;
 
 
 namespace integradbaccess.Domain
@@ -9,7 +10,7 @@
 		/// Entidad R_Hol_EmployeeNoWorkingDays_HolidayPeriod
 		/// </summary>
 	[Serializable] // a following error shows in Builder if it is not included: "External class does not implement Equals() and GetHashCode(). "
-	public class R_Hol_EmployeeNoWorkingDays_HolidayPeriod: DomainObject<R_Hol_EmployeeNoWorkingDays_HolidayPeriod.DomainObjectID>
+	public class R_Hol_EmployeeNoWorkingDays_HolidayPeriod: DomainObject<R_Hol_EmployeeNoWorkingDays_HolidayPeriod.DomainObjectID>, IValidatable
 	{
 
 		#region DomainObjectID functions
@@ -193,6 +194,41 @@
 		#endregion
 
 			
+		#region Implementation of IValidatable
+
+		/// <summary>
+		/// NHibernate calls this before it inserts a new row and before it updates a changed one.
+		/// A NumDays that is not a count of days stops the write. Null is valid, because it means
+		/// that no count was recorded.
+		/// </summary>
+		/// <exception cref="ValidationFailure">NumDays is negative, NaN or infinite.</exception>
+		public virtual void Validate()
+		{
+			System.Nullable<double> days = NumDays;
+			if (!days.HasValue || IsDayCount(days.Value))
+				return;
+
+			// A flush can write many rows, so the message has to say which one is wrong.
+			string key = "no key";
+			if (ID != null)
+				key = string.Format("EmpID {0}, TypeID {1}, PeriodID {2}", EmpID, TypeID, PeriodID);
+
+			throw new ValidationFailure(string.Format(
+				"{0} must be a finite number of days, zero or more, but is {1} ({2}).",
+				Properties.NumDays, days.Value, key));
+		}
+
+		/// <summary>
+		/// True for zero and for any positive finite number, whole or fractional.
+		/// </summary>
+		private static bool IsDayCount(double days)
+		{
+			// Every comparison with NaN is false, so the lower bound rejects NaN as well as
+			// negative numbers. Writing it as !(days < 0) would let NaN through.
+			return days >= 0 && !double.IsPositiveInfinity(days);
+		}
+		#endregion
+
 		#region Implementation of DomainObject
 
 		/// <summary>
@@ -209,7 +245,8 @@
 		
 		#region Private Calculated Fields
 		/// <summary>
-		/// The count can be fractional, and null means no count was recorded.
+		/// The count can be fractional, and null means no count was recorded. A recorded count
+		/// should be finite and not negative. Validate checks this before the row is written.
 		/// </summary>
 		private System.Nullable<double> _numDays;
 		/// <summary>
@@ -227,6 +264,9 @@
 			/// </summary>
 		public virtual System.Nullable<double> NumDays {
 			get { return _numDays; }
+			// Any value is accepted here on purpose. Loading a row may go through this setter, and
+			// a stored row with a bad count must stay readable so that it can be corrected.
+			// Validate rejects the bad count when the row is written.
 			set { _numDays = value; }
 		}
 		/// <summary>
